The KursNet course list can only be narrowed by profile. A client with many courses under one profile has to scroll through all of them to find a single entry. Let the user type a search text that narrows the list to courses whose order name or course title contains it, ignoring case and surrounding spaces. The search works within the selected profile and must never bring in courses from another one. With no search text the list stays as it is today. Searching must not touch the remembered profile, and the text itself is not remembered.

FilteredItems is what the list offers as its narrowed view, and the only thing that narrows it today is the profile. OnKursNetProfileIdChanged keeps the courses without a profile when KursNetProfileId is null, and otherwise the courses whose profile equals the selected one. There is no second criterion, so everything under a profile is always listed together. For a client who keeps most orders under one profile, the filter then hardly helps in finding a particular course.

The obvious shortcut is to give the view model a search property and have its setter run OnKursNetProfileIdChanged again. I don't want that, because this method does two jobs: it builds the list and then writes the profile to App.Settings.LastSelectedKursnetAccount, or sets that to null when no profile is selected. If someone types before a load has restored the saved profile, KursNetProfileId may still be null, and a keystroke would wipe the stored choice. So I separate the two jobs. ApplyFilter only builds the list, and OnKursNetProfileIdChanged calls it and then stores the profile exactly as before.

The other direction the comment hints at is a "show all" mode, since it says a null profile does not mean that. I leave it alone. KursnetPage starts sending with the selected items and this view model's KursNetProfileId.Value, so a list that mixes profiles could send a course under the wrong one. A search text that is combined with the profile condition by a logical and can only make the list shorter. The worst it can do is hide a row, never offer a foreign one.

For the match I look at AuftragAnzeigename and Bezeichnung, the order's display name and the course title, because those are the texts a user is most likely to remember. A hit in either one is enough. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are words typed by people and not identifiers. Either text may be missing on an entry, so the call is null-conditional: a null text yields null, the comparison with zero is then false, and the other text still gets its chance. The search text is trimmed first, and a null, empty or blank one lets every course through.

Take three courses: "Buchhaltung Grundkurs" and "Excel Aufbau" under profile A, and "Buchhaltung Abendkurs" without a profile. With A selected, the present code lists the first two, and there is no way to get to fewer. With the search text " buchhaltung" the new code lists only "Buchhaltung Grundkurs": the leading space and the lower case do not matter, and the evening course stays out because its profile is null. With no profile selected, the same text gives only "Buchhaltung Abendkurs". With a search text of three spaces and A selected, the result is the same two courses as today.

The text stays in place when the profile changes, because both paths go through ApplyFilter, so switching from A to another profile searches there with the same words. I think that is what a user expects from a box that still shows the text. I don't store it: a forgotten search from last week would make the list look incomplete after a restart, whereas a remembered profile is a deliberate working context. The file's header comment speaks of one filter that stays in step with the settings, so it has to say that this holds for the profile only.

Two things lie outside this class. The view needs a text box bound to CourseSearchText before anyone can use the search; until then the property is unset and the list behaves as it does now. KursnetPage also passes IsFullCatalog along with the selected items, so it should be checked whether a full catalogue is probably built from the rows currently on display. If so, the page may want to insist on an empty search for that case.

A test should pin down that a search combined with a profile returns only courses that satisfy both, that a match in the title alone suffices, that a course with a null title does not throw, and that blank text gives the plain profile list. The most important one sets CourseSearchText while KursNetProfileId is null and a profile is stored, and checks that LastSelectedKursnetAccount keeps its value.

@@ -4,7 +4,8 @@
  * LoadDataAsync without waiting for it. LoadDataAsync refills Items from the database, restores
  * the last profile saved in the settings, and then rebuilds FilteredItems through
  * OnKursNetProfileIdChanged. That method is also run whenever the profile changes, and it writes
- * the choice back to the settings. As a result, the filter and the stored setting stay in step.
+ * the choice back to the settings. As a result, the profile filter and the stored setting stay in
+ * step. CourseSearchText narrows the list further, but is never stored.
  */
 using Priletra.life.Kursnet;
 using Microsoft.EntityFrameworkCore;
@@ -39,28 +40,47 @@
         /// <summary>
         /// Replaces FilteredItems with a new list. A null profile keeps only the courses with no
         /// profile, so it does not mean "show all". For example, with profile A selected, only the
-        /// courses whose order configuration carries A are shown. The choice is then stored as a
-        /// string, or cleared, so that the next load can restore it.
+        /// courses whose order configuration carries A are shown. The search text narrows that
+        /// result further and never brings in courses of another profile.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (KursNetProfileId == null)
+            {
+                FilteredItems = Items.Where(x => x.KursNetProfileId == null && MatchesSearchText(x)).ToList();
+            }
+            else
+            {
+                FilteredItems = Items.Where(x => x.KursNetProfileId != null && x.KursNetProfileId.Value == KursNetProfileId.Value && MatchesSearchText(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredItems for the selected profile. The choice is then stored as a string,
+        /// or cleared, so that the next load can restore it.
         /// </summary>
         private void OnKursNetProfileIdChanged()
         {
-            if (KursNetProfileId == null)
-            {
-                FilteredItems = Items.Where(x => x.KursNetProfileId == null).ToList();
+            ApplyFilter();
+
+            if (KursNetProfileId != null)
+            {
+                App.Settings.LastSelectedKursnetAccount = KursNetProfileId.Value.ToString();
             }
             else
             {
-                FilteredItems = Items.Where(x => x.KursNetProfileId != null && x.KursNetProfileId.Value == KursNetProfileId.Value).ToList();
-            }
-
-            if (KursNetProfileId != null)
-            {
-                App.Settings.LastSelectedKursnetAccount = KursNetProfileId.Value.ToString();
-            }
-            else
-            {
                 App.Settings.LastSelectedKursnetAccount = null;
             }
+        }
+
+        /// <summary>
+        /// Text to search for within the selected profile. Changing it only rebuilds FilteredItems;
+        /// the stored profile is left alone.
+        /// </summary>
+        public string CourseSearchText
+        {
+            get => GetValue<string>();
+            set => SetValue(value, ApplyFilter, nameof(CourseSearchText));
         }
 
         public List<KursModel> FilteredItems
@@ -68,6 +88,23 @@
             get => GetValue<List<KursModel>>();
             set => SetValue(value, nameof(FilteredItems));
         }
+
+        /// <summary>
+        /// True if the order's display name or the course title contains the search text, ignoring
+        /// case and surrounding spaces. A blank search text matches every course.
+        /// </summary>
+        private bool MatchesSearchText(KursModel kurs)
+        {
+            if (string.IsNullOrWhiteSpace(CourseSearchText))
+            {
+                return true;
+            }
+
+            string SearchText = CourseSearchText.Trim();
+            return kurs.AuftragAnzeigename?.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || kurs.Bezeichnung?.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public KursnetBildungsangebotViewModel()
         {
             NavigateCommand = new RelayCommand(NavigateCommandExecuted, NavigateCommandCanExecute);
